The customer test buries its intent in plumbing. Almost every check on customers spells out the same name projection. The two checks for a chosen partner each build their own list of the partner plus those under him, and filter by it in their own way. The waiting-return check pairs two booleans in arrays, so the reader must match them by position. Tidy this so each assertion reads as what it expects. All expected values, their order and every check must stay as they are.

The test compares customers by company name, and it does so in five assertions that all end in `Select(c => c.Name_Company)`: the full list, the two chosen-partner checks and the two plain searches. The projection says nothing about the rule under test, yet it takes up the end of every line. I want the assertion to hold the expected names on one side and the customers being checked on the other, with the projection named once.

The heavier repetition is in the two chosen-partner checks. One starts from the hierarchy, the other from `FindSupervisors`, but both then append `CustomerRows.PR1`, materialise a list and filter customers by whether `Partner_Id` is in it. That is a single rule, the partner's own customers and those of the partners under him, written twice. A reader has to compare two long lines to see that only the source of the ids differs. If the rule changes, both copies have to change together.

I put both ideas into small private static helpers beside the test. `Names` does the projection. `NamesUnder` takes the customers, the chosen partner and the ids under him, adds the partner himself and returns the names through `Names`. The two sources of ids stay in the test body, because the difference between them is what the two checks are for. Hiding the calls to `BLLHierarchy` and `BLLPartner` in a helper as well would make the test shorter but would conceal which path is exercised. I also leave the partner-id projections alone: they are short, and they serve a different kind of list.

The hierarchy line currently calls `Distinct` before appending the partner. The result is only ever used for `Contains`, so duplicates cannot matter and the call can go. Suppose the hierarchy gave the id of `CustomerRows.PR3` twice: today the list holds PR3 and PR1, afterwards it holds PR3, PR3 and PR1, and a customer of either partner passes the filter exactly once in both cases. The output order comes from the customers, not from the ids, so ARMAZEM GAMA still precedes PADARIA BETA. The `StartsWith("PR")` condition does decide which ids count, so it stays in the test body.

Materialising matters a little. With the `ToList` gone from the test body, `children` and `prepostos` become plain sequences, and filtering directly against them would walk the projection again for each customer. `NamesUnder` therefore builds its list once, before filtering. The business calls still stand on the same lines and in the same order as before, with `FindSupervisors` ahead of the "recife" search. They probably return finished lists, in which case only the projection over them is put off until the helper runs.

The return check compares `{ false, true }` with an array of two `HasReturn` results. To learn which customer should have a return waiting, one has to count positions. With `Assert.False` for `alfa` and `Assert.True` for `epsilon`, the expectation sits next to the customer. For the values expected today, false and true, both forms pass; if `epsilon` came back false, the array form reports a differing sequence while the new form fails on the line that names `epsilon`. The one small cost is that a wrong `alfa` stops the test before `epsilon` is asked, which I accept for the clearer failure.

No expectation moves: "alfa" must still find only MERCADO ALFA, "22333444" only PADARIA BETA, and both chosen-partner checks must still give ARMAZEM GAMA and PADARIA BETA. Since `Names` returns a sequence of strings just as the inline projection does, `Assert.Equal` still compares element by element, in order. The test itself is what pins this down, and it needs no new case, because what it asks of the program is the same as before.

@@ -7,6 +7,19 @@
     /// <summary>CustomerView, CustomerDetailsView and CustomerDetailsInfoView.</summary>
     public class CustomerTests : IClassFixture<CustomerRows>
     {
+        /// <summary>The companies' names, in the order of the customers given.</summary>
+        private static IEnumerable<string> Names(IEnumerable<Customer> customers)
+        {
+            return customers.Select(c => c.Name_Company);
+        }
+
+        /// <summary>The names of the customers of the chosen partner and of the partners under him.</summary>
+        private static IEnumerable<string> NamesUnder(IEnumerable<Customer> customers, string partnerId, IEnumerable<string> idsUnder)
+        {
+            List<string> ids = idsUnder.Append(partnerId).ToList();
+            return Names(customers.Where(c => ids.Contains(c.Partner_Id)));
+        }
+
         [Fact]
         public void CustomersAndPartnersAreListedSearchedAndOpened()
         {
@@ -19,22 +32,23 @@
             List<Customer> customers = app.AllCustomers;
 
             // Channel 50 and the other organization are left out; ALFA, served by two partners, is listed once.
-            Assert.Equal(new[] { "ARMAZEM GAMA", "MERCADO ALFA", "PADARIA BETA", "PROSPECTO EPSILON" }, customers.Select(c => c.Name_Company));
+            Assert.Equal(new[] { "ARMAZEM GAMA", "MERCADO ALFA", "PADARIA BETA", "PROSPECTO EPSILON" }, Names(customers));
             Assert.Equal(new[] { CustomerRows.Rep, CustomerRows.PR1 }, customers[1].Partners_Id);
             // A representative sees his prepostos.
             Assert.Equal(new[] { CustomerRows.PR2, CustomerRows.PR3, CustomerRows.PR1 }, app.AllPartners.Select(p => p.Partner_Id));
 
             // A partner chosen: its customers and those of its PR children.
             var bllCustomer = new BLLCustomer(app);
-            List<string> children = new BLLHierarchy(app).FindAllChieldsByPartner(CustomerRows.PR1).Where(x => x.Partner_Children_Id.StartsWith("PR")).Select(x => x.Partner_Children_Id).Distinct().Append(CustomerRows.PR1).ToList();
-            Assert.Equal(new[] { "ARMAZEM GAMA", "PADARIA BETA" }, customers.Where(c => children.Contains(c.Partner_Id)).Select(c => c.Name_Company));
+            IEnumerable<string> children = new BLLHierarchy(app).FindAllChieldsByPartner(CustomerRows.PR1)
+                .Where(x => x.Partner_Children_Id.StartsWith("PR")).Select(x => x.Partner_Children_Id);
+            Assert.Equal(new[] { "ARMAZEM GAMA", "PADARIA BETA" }, NamesUnder(customers, CustomerRows.PR1, children));
 
             // Search by name (any case) and by CNPJ.
-            Assert.Equal(new[] { "MERCADO ALFA" }, bllCustomer.Search(customers, "alfa").Select(c => c.Name_Company));
-            Assert.Equal(new[] { "PADARIA BETA" }, bllCustomer.Search(customers, "22333444").Select(c => c.Name_Company));
+            Assert.Equal(new[] { "MERCADO ALFA" }, Names(bllCustomer.Search(customers, "alfa")));
+            Assert.Equal(new[] { "PADARIA BETA" }, Names(bllCustomer.Search(customers, "22333444")));
             // With a partner chosen, the search keeps the customers of the prepostos.
-            List<string> prepostos = new BLLPartner(app).FindSupervisors(app, CustomerRows.PR1, false).Select(p => p.Partner_Id).Append(CustomerRows.PR1).ToList();
-            Assert.Equal(new[] { "ARMAZEM GAMA", "PADARIA BETA" }, bllCustomer.Search(customers, "recife").Where(c => prepostos.Contains(c.Partner_Id)).Select(c => c.Name_Company));
+            IEnumerable<string> prepostos = new BLLPartner(app).FindSupervisors(app, CustomerRows.PR1, false).Select(p => p.Partner_Id);
+            Assert.Equal(new[] { "ARMAZEM GAMA", "PADARIA BETA" }, NamesUnder(bllCustomer.Search(customers, "recife"), CustomerRows.PR1, prepostos));
 
             // The partners' list: sales offices loaded, searched by office name.
             app.AllPartners = new BLLPartner(app).RetrieveDetails(app.AllPartners);
@@ -52,7 +66,8 @@
 
             // CustomerDetailsView: a customer with a return waiting is not sent again.
             Customer epsilon = bllCustomer.RetrieveCustomerDetails(customers[3]);
-            Assert.Equal(new[] { false, true }, new[] { new BLLReturns(app).HasReturn(alfa.Mobile_Id), new BLLReturns(app).HasReturn(epsilon.Mobile_Id) });
+            Assert.False(new BLLReturns(app).HasReturn(alfa.Mobile_Id));
+            Assert.True(new BLLReturns(app).HasReturn(epsilon.Mobile_Id));
             Assert.Equal(CustomerRows.Rep, epsilon.Representative.Partner_Id);
         }
     }
